The tumbling shell effect looks different depending on frame rate. Its spin is a fixed number of degrees per frame, so it turns half as fast at 30 fps as at 60 fps. Each of the seven movement steps covers a share of its offset that grows with the frame time. On a slow machine the shell therefore flies several times farther than on a fast one. Each step also jumps in a single frame rather than moving smoothly.

The spin speed and the path should be the same at any frame rate, with each step gliding to its target. The movement code is seven pasted copies of the same block and should be easier to read and tune.

Today Update calls `transform.Rotate (20.0f, 20.0f, 20.0f)` every frame. The spin is tied to frame count, not time. MoveAnim runs seven near-identical blocks. Each block takes the current position and builds a destination `Des1` from a hard-coded offset. It then sets the position once to `Vector3.Lerp(MyPos, Des1, Time.deltaTime * 10f)` and waits `TempDelay` (0.02 s) before the next block. After the seventh wait the object destroys itself.

The root cause of the inconsistency is that `Time.deltaTime` is used as the interpolation fraction of a single assignment, not as an amount of elapsed time. A longer frame means a larger fraction, so the distance covered per step scales with frame time until Lerp clamps it at 1. Take the first step, offset -0.05 on x. At 60 fps the fraction is about 0.17 and x moves by about 0.008. At 30 fps the fraction is about 0.33 and x moves by about 0.017. At 10 fps or slower the full 0.05 is covered. The second step, with its -0.5 x offset, gives about 0.083 at 60 fps, 0.167 at 30 fps and 0.5 at 10 fps. The spin has the same fault from the other side: 20 degrees per frame is 1200 degrees per second at 60 fps but only 600 at 30 fps. Because the move happens in one assignment, each step is also a visible jump, not a glide.

I want the look the effect has at 60 fps, since that is clearly what the numbers were tuned for. I will keep that look and make it hold at every frame rate. For the spin, that means a rotation rate of 1200 degrees per second per axis, scaled by `Time.deltaTime` in Update. At 60 fps that still gives 20 degrees per frame; at 30 fps it gives 40 degrees per frame.

For the path, the visible 60 fps result moves each step by about a sixth of its written offset. I will keep the offsets exactly as they are. A constant `StepFraction` of one sixth replaces `Time.deltaTime * 10f`, so the distance per step no longer depends on the frame. One alternative is to drop the fraction and travel the full offsets. That would send the shell about 1.55 units left instead of roughly a sixth of that, which changes the effect rather than fixing it. Another alternative is to keep the single assignment and only swap the fraction. That fixes the distance but leaves each step a jump.

So each step becomes a small time-driven glide. It records the start position and computes the target as start plus `StepOffsets[i] * StepFraction`. It then accumulates `Time.deltaTime` into `Elapsed` and sets the position to `Vector3.Lerp(MyPos, Des1, Elapsed / StepDelay)`, yielding null each frame until `Elapsed` reaches `StepDelay`. Lerp clamps t at 1, so the last frame of every step lands exactly on its target however much the final frame overshoots. The total path is then the sum of the scaled offsets. The seven offsets move into a static array, and the pasted blocks collapse into a loop over it, which also makes the path easy to tweak. The end of the coroutine, `Destroy (gameObject)`, stays as it is; only its comment changes to say it runs once the final step reaches its target.

There are a few edge cases. The first step begins in the same call that Start makes, so its first increment uses the previous frame's delta. A step can therefore finish up to about a frame earlier than 0.02 s of real time. The whole move still takes roughly seven times `StepDelay`. If a single frame is longer than `StepDelay`, a step completes in one frame at t clamped to 1, and the distance is still exact. With the time scale at zero, `Time.deltaTime` stays zero and the loop waits. The present `WaitForSeconds` also waits on scaled time in that case, so pausing behaves the same. The coroutine keeps the name "MoveAnim" and Start still starts it by that string, so stopping it by name keeps working. The class name and the parameterless `AddComponent<ShellAnim>()` use elsewhere are unaffected, because everything added is a private constant or a static array.

The header comment and the comment in Update describe per-frame behaviour and single Lerp fractions, so both have to be rewritten. The long comment explaining the `Time.deltaTime * 10f` fraction goes away with the code it describes. The new comments state the rate in degrees per second and the fixed share of each offset.

A test should pin down frame-rate independence. Driving the component at two different simulated frame times, the final position before destruction should equal the start position plus one sixth of the summed offsets. That is about -0.258 on x and -0.017 on y in both runs. The rotation after one simulated second should be about 1200 degrees per axis regardless of frame rate. A third check should confirm that the object is destroyed after the seventh step.

@@ -1,6 +1,7 @@
 /*
- * Animates a short-lived object that tumbles every frame while a coroutine nudges it left,
- * slightly up and then down in seven steps about 0.02 s apart, after which it destroys itself.
+ * Animates a short-lived object that tumbles at a fixed rate while a coroutine glides it left,
+ * slightly up and then down in seven steps of about 0.02 s each, after which it destroys itself.
+ * Both the spin and the distance travelled are the same at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,27 @@
 
 public class ShellAnim : MonoBehaviour
 {
+
+	// Spin on each axis in degrees per second (20 degrees per frame at 60 fps).
+	private const float SpinSpeed = 1200.0f;
+
+	// Time each step takes to glide to its target.
+	private const float StepDelay = 0.02f;
+
+	// Share of each offset that a step covers; matches what a step moved at 60 fps.
+	private const float StepFraction = 1.0f / 6.0f;
+
+	// Full offsets of the seven steps: left, left and up, left twice, then down three times.
+	private static readonly Vector3[] StepOffsets = new Vector3[]
+	{
+		new Vector3(-0.05f, 0.0f, 0.0f),
+		new Vector3(-0.5f, 0.05f, 0.0f),
+		new Vector3(-0.5f, 0.0f, 0.0f),
+		new Vector3(-0.5f, 0.0f, 0.0f),
+		new Vector3(0.0f, -0.05f, 0.0f),
+		new Vector3(0.0f, -0.05f, 0.0f),
+		new Vector3(0.0f, -0.05f, 0.0f)
+	};
 
 	// Use this for initialization
 	void Start()
@@ -22,57 +44,31 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Rotates 20 degrees on each axis per frame, so the spin rate depends on frame rate.
-		this.transform.Rotate (20.0f, 20.0f, 20.0f);
+		// Rotates at SpinSpeed degrees per second on each axis, whatever the frame rate.
+		float Step = SpinSpeed * Time.deltaTime;
+		this.transform.Rotate (Step, Step, Step);
 
 	}
 
 	IEnumerator MoveAnim()
 	{
 
-		// Pause between steps; each wait resumes on a frame, so the whole move takes at least 0.14
-		// s.
-		float TempDelay = 0.02f;
-
-		Vector3 MyPos = transform.position;
-		Vector3 Des1 = new Vector3(transform.position.x - 0.05f, transform.position.y , transform.position.z);
-		// Each step moves only a fraction Time.deltaTime times 10 of its offset: at 60 fps that is
-		// about 0.17, so this step shifts x by about 0.008; Lerp clamps the fraction at 1 once a
-		// frame lasts 0.1 s or longer.
-		transform.position = Vector3.Lerp(MyPos, Des1, Time.deltaTime * 10f);
-		yield return new WaitForSeconds(TempDelay);
-
-		MyPos = transform.position;
-		Des1 = new Vector3(transform.position.x - 0.5f, transform.position.y + 0.05f , transform.position.z);
-		transform.position = Vector3.Lerp(MyPos, Des1, Time.deltaTime * 10f);
-		yield return new WaitForSeconds(TempDelay);
-
-		MyPos = transform.position;
-		Des1 = new Vector3(transform.position.x - 0.5f, transform.position.y , transform.position.z);
-		transform.position = Vector3.Lerp(MyPos, Des1, Time.deltaTime * 10f);
-		yield return new WaitForSeconds(TempDelay);
-
-		MyPos = transform.position;
-		Des1 = new Vector3(transform.position.x - 0.5f, transform.position.y , transform.position.z);
-		transform.position = Vector3.Lerp(MyPos, Des1, Time.deltaTime * 10f);
-		yield return new WaitForSeconds(TempDelay);
-
-		MyPos = transform.position;
-		// The last three steps each lower y by a fraction of 0.05.
-		Des1 = new Vector3(transform.position.x , transform.position.y - 0.05f, transform.position.z);
-		transform.position = Vector3.Lerp(MyPos, Des1, Time.deltaTime * 10f);
-		yield return new WaitForSeconds(TempDelay);
-
-		MyPos = transform.position;
-		Des1 = new Vector3(transform.position.x , transform.position.y - 0.05f , transform.position.z);
-		transform.position = Vector3.Lerp(MyPos, Des1, Time.deltaTime * 10f);
-		yield return new WaitForSeconds(TempDelay);
-
-		MyPos = transform.position;
-		Des1 = new Vector3(transform.position.x , transform.position.y - 0.05f , transform.position.z);
-		transform.position = Vector3.Lerp(MyPos, Des1, Time.deltaTime * 10f);
-		yield return new WaitForSeconds(TempDelay);
-		// Removes the object once the final step's wait ends.
+		// Each step glides from where the object is to that point plus a fixed share of the
+		// step's offset over StepDelay; Lerp clamps at 1, so every step lands exactly on its
+		// target and the whole move takes roughly seven times StepDelay.
+		for (int i = 0; i < StepOffsets.Length; i++)
+		{
+			Vector3 MyPos = transform.position;
+			Vector3 Des1 = MyPos + StepOffsets[i] * StepFraction;
+			float Elapsed = 0.0f;
+			while (Elapsed < StepDelay)
+			{
+				Elapsed += Time.deltaTime;
+				transform.position = Vector3.Lerp(MyPos, Des1, Elapsed / StepDelay);
+				yield return null;
+			}
+		}
+		// Removes the object once the final step has reached its target.
 		Destroy (gameObject);
 
 	}
